Foreign keys over more than one column can come out of the MySQL schema with their columns wrongly matched. Each side's columns are listed in its own table's column order, so which source column references which target column is lost, and a join built from such a key is wrong. The n-th source column of a key should always belong to its n-th target column, in the key's own order. A key with a column that cannot be found in its table should be left out, not returned incomplete. Keys may arrive in a fixed, sorted order.

GetSchema turns each ForeignKeyData into a ForeignKey by collecting the source names of its relations into one HashSet and the target names into another, and then filtering each table's Columns by membership in the matching set. Every Relation holds a correct pair, but the two sets are independent, so the pairing is gone as soon as they are built. What reaches the ForeignKey constructor is two lists, each in the order its own table happens to list its columns.

For a single-column key this does no harm, because a list of one has only one order. For a composite key the result is right only if the two tables happen to list the key columns in corresponding order. Nothing in the database demands that: a key declared over (b, a) against (x, y) is perfectly legal when the referencing table lists a before b.

That case shows the fault with values. The relations are (b to x) and (a to y), and the tables list a, b and x, y. Today the source set is {b, a}, the filter walks the table and gives a, b, and the target filter gives x, y. Read by position, the key now says a references x and b references y, which is the reverse of the truth. With the new lines the source list is b, a and the target list is x, y, so both pairs are right.

The example in the present comment, (b to y) and (a to x), gives a, b and x, y today, which is a correct pairing by luck. Under the new lines it gives b, a and y, x: the same pairs, but in key order. So even a key that is right today may list its columns in another sequence. I consider that part of the request, since the key's own order is what is asked for.

ForeignKey receives two separate column sequences and no explicit pairs, so whoever consumes it can probably only match them by position. I could change that type to carry pairs, but it belongs to the schema model, which other providers probably share. Keeping the constructor call as it is and making position meaningful is the smaller and safer step.

I therefore resolve the columns from the relations, not from the table. A small helper, TryFindColumns, indexes a table's columns by name and walks the requested names in order. GetSchema calls it once with the source names and once with the target names, both taken from the same relation list, so equal positions in the two results always come from the same relation.

Sorting the filtered lists afterwards would be an alternative, but it needs the relation order as a sort key anyway and is harder to read than a direct lookup. The lookup also exposes a case the filter hides. If a column name is not in the table, the filter drops it from one side only, and the lists end up with different lengths. With relations (a to x) and (b to y) and a target table lacking x, today's result is a, b against y alone.

For that case I leave the whole key out. Dropping just the incomplete pair would keep the lists aligned, but half of a composite key describes a looser join that can match unrelated rows, and nothing would show that it is partial. Skipping also agrees with what the method already does for a key whose source or target table is not in the dictionary. Name comparison remains ordinal, as it is with the default HashSet of strings, so no new names begin to match.

The sets do have one useful side effect that I must not lose: they swallow duplicates. KCU1 is joined on catalog, schema and constraint name, without regard to the kind of constraint. If a table has a unique key and a foreign key of the same name on the same column, both rows match, and the relation (a to x) comes back twice. Today that still gives a and x. A plain projection would give a, a and x, x, so I apply Distinct to the relations first. Relation is a struct of two strings, so its default equality compares both names, which is exactly what is needed here.

Order now matters where it did not before, and ForeignKeysQuery has no ORDER BY. It pairs the two sides on equal ORDINAL_POSITION, so each row is correct in itself, but the server may return the rows in any sequence. I append an ordering by referencing schema, table, constraint name and then ORDINAL_POSITION. The grouping in GetForeignKeys should keep row order inside a key, as grouping in LINQ to Objects does, and the comment on ForeignKeyData already says the pairs follow the query's order.

I keep the ordering in its own constant next to the query, with a comment on why it exists, because the sequence of rows is now something the code depends on. Sorting by position alone would suffice for the pairs, but the wider ordering also makes the sequence of keys predictable. That sequence is unspecified today, so no caller can rightly rely on a particular one, though it may differ from what a given server used to return.

The comment above the present query calls it lazy and says it runs when DataSchema enumerates it. That holds for the projection, but GetForeignKeys is documented as returning an already built list, so the SQL itself runs at the call. I use a plain loop that fills a List of ForeignKey, which makes the skip conditions easy to read and creates each key once. The second command still runs only after the tables dictionary is complete, so the two readers do not overlap on the connection.

One new risk is that ToDictionary throws if a table holds two columns with exactly the same name. The tables query probably cannot produce that, since a column name is unique within a MySQL table, so I do not add handling for it. Building the index for each key costs a little repeated work on wide tables, which I accept because it is small next to reading INFORMATION_SCHEMA, and caching it would only add state.

A test should feed canned rows through a fake connection and look at the column names of the resulting key. The central case is (b to x), (a to y) with tables listing a, b and x, y, expecting b, a and x, y. Beyond that I want a single-column key, a repeated identical row that still yields one pair, a key with one unknown column that is absent from the result, and a key to an unknown table that is still skipped. The ORDER BY itself can only be confirmed against a real server.

@@ -2,8 +2,9 @@
  * Reads a MySQL database's tables, views, columns and foreign keys through INFORMATION_SCHEMA and
  * builds a DataSchema from them. GetSchema first runs GetTableSchema, which turns one row per
  * column into TableData values, and indexes the resulting tables by name. It then runs
- * GetForeignKeys and keeps only keys whose two ends are both among those tables, matching their
- * columns against the table columns. Both queries use the same open connection one after the
+ * GetForeignKeys and keeps only keys whose two ends are both among those tables and whose columns
+ * are all found there, listing those columns in key order so that the n-th source column belongs
+ * to the n-th target column. Both queries use the same open connection one after the
  * other, and when the connection names a database only rows from that schema are kept. The nested
  * structs are intermediate shapes between query rows and the schema model.
  */
@@ -43,6 +44,15 @@
 		private const string ForeignKeysQuery = "SELECT  \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t KCU1.CONSTRAINT_NAME AS FK_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU1.TABLE_SCHEMA AS FK_TABLE_SCHEMA\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU1.TABLE_NAME AS FK_TABLE_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU1.COLUMN_NAME AS FK_COLUMN_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU2.CONSTRAINT_NAME AS PK_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU2.TABLE_SCHEMA AS PK_TABLE_SCHEMA\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU2.TABLE_NAME AS PK_TABLE_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t,KCU2.COLUMN_NAME AS PK_COLUMN_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\tFROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS RC \r\n\r\n\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU1 \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tON KCU1.CONSTRAINT_CATALOG = RC.CONSTRAINT_CATALOG  \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU1.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU1.CONSTRAINT_NAME = RC.CONSTRAINT_NAME \r\n\r\n\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU2 \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tON KCU2.CONSTRAINT_CATALOG = RC.UNIQUE_CONSTRAINT_CATALOG  \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU2.CONSTRAINT_SCHEMA = RC.UNIQUE_CONSTRAINT_SCHEMA \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU2.CONSTRAINT_NAME = RC.UNIQUE_CONSTRAINT_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU2.TABLE_NAME = RC.REFERENCED_TABLE_NAME \r\n\t\t\t\t\t\t\t\t\t\t\t\t\tAND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION ";
 
 		/// <summary>
+		/// Appended to ForeignKeysQuery. The rows of one key must arrive by ORDINAL_POSITION,
+		/// because their sequence becomes the sequence of the key's column pairs; without an ORDER
+		/// BY the server is free to return them in any order. The leading columns only make the
+		/// sequence of the keys themselves predictable.
+		/// </summary>
+		private const string ForeignKeysOrder =
+			"\r\nORDER BY KCU1.TABLE_SCHEMA, KCU1.TABLE_NAME, KCU1.CONSTRAINT_NAME, KCU1.ORDINAL_POSITION";
+
+		/// <summary>
 		/// One table or view with its columns; Columns is a lazy projection over rows already
 		/// grouped in memory.
 		/// </summary>
@@ -91,7 +101,8 @@
 		}
 		/// <summary>
 		/// One foreign key between two tables, with its column pairs in the order the query
-		/// returned them.
+		/// returned them, which ForeignKeysOrder makes the order of the key's own definition. A
+		/// pair can occur twice when another constraint shares the key's name.
 		/// </summary>
 		private struct ForeignKeyData
 		{
@@ -159,39 +170,70 @@
 					t.Columns.Select(c => new Column(c.Name, c.DataType, c.Constraints.HasFlag(ColumnData.Constraint.PrimaryKey)))))
 				.ToDictionary(x => x.Name);
 			
-			// Keys whose source or target table is not in the tables dictionary are skipped. This
-			// query is lazy, so it runs when DataSchema enumerates it, not here.
-			var foreignKeys = GetForeignKeys(connection)
-				.Where(k => tables.ContainsKey(new DbName(k.SourceTableName, k.SourceTableSchema)) && tables.ContainsKey(new DbName(k.TargetTableName, k.TargetTableSchema)))
-				.Select(k => new
-				{
-					Data = k,
-					Tables = new
-					{
-						Source = tables[new DbName(k.SourceTableName, k.SourceTableSchema)],
-						Target = tables[new DbName(k.TargetTableName, k.TargetTableSchema)],
-						SourceColumns = new HashSet<string>(k.Relations.Select(r => r.Source)),
-						TargetColumns = new HashSet<string>(k.Relations.Select(r => r.Target))
-					}
-				}).Select(a =>
-					new ForeignKey(a.Tables.Source, a.Tables.Target,
-						a.Tables.Source.Columns.Where(x => a.Tables.SourceColumns.Contains(x.Name)),
-						a.Tables.Target.Columns.Where(x => a.Tables.TargetColumns.Contains(x.Name))));
-
-			// Key columns are picked by membership in name sets, so they come out in each table's
-			// own column order, not in Relation order. For relations (b to y) and (a to x), where
-			// the tables list a, b and x, y, the lists are a, b and x, y.
+			// Keys whose source or target table is not in the tables dictionary are skipped.
+			var foreignKeys = new List<ForeignKey>();
+			foreach (var key in GetForeignKeys(connection))
+			{
+				Table source;
+				Table target;
+				if (!tables.TryGetValue(new DbName(key.SourceTableName, key.SourceTableSchema), out source) ||
+					!tables.TryGetValue(new DbName(key.TargetTableName, key.TargetTableSchema), out target))
+				{
+					continue;
+				}
+
+				// The query joins on constraint names, so a unique key named like the foreign key
+				// can return the same pair twice; it must still count once.
+				var relations = key.Relations.Distinct().ToList();
+
+				// Both lists follow the relations, so equal positions form a pair. For relations
+				// (b to x) and (a to y), where the tables list a, b and x, y, the lists are b, a
+				// and x, y. A key with an unknown column is skipped as a whole, because a part of
+				// a composite key would describe a different, looser join.
+				List<Column> sourceColumns;
+				List<Column> targetColumns;
+				if (!TryFindColumns(source, relations.Select(r => r.Source), out sourceColumns) ||
+					!TryFindColumns(target, relations.Select(r => r.Target), out targetColumns))
+				{
+					continue;
+				}
+
+				foreignKeys.Add(new ForeignKey(source, target, sourceColumns, targetColumns));
+			}
+
 			return new DataSchema(tables.Values, foreignKeys);
 		}
 		
 		/// <summary>
-		/// Runs ForeignKeysQuery and returns the keys as an already built list.
+		/// Finds the named columns of a table and lists them in the order of the names, not in the
+		/// table's own column order. Returns false as soon as one name is not found; the list is
+		/// then incomplete and must not be used. Names compare case-sensitively.
+		/// </summary>
+		private static bool TryFindColumns(Table table, IEnumerable<string> names, out List<Column> columns)
+		{
+			var columnsByName = table.Columns.ToDictionary(c => c.Name);
+			columns = new List<Column>();
+			foreach (var name in names)
+			{
+				Column column;
+				if (!columnsByName.TryGetValue(name, out column))
+				{
+					return false;
+				}
+				columns.Add(column);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs ForeignKeysQuery, sorted by ForeignKeysOrder, and returns the keys as an already
+		/// built list.
 		/// </summary>
 		private static IEnumerable<ForeignKeyData> GetForeignKeys(DbConnection connection)
 		{
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText = ForeignKeysQuery;
+				command.CommandText = ForeignKeysQuery + ForeignKeysOrder;
 				using (var reader = command.ExecuteReader())
 				{
 					// ToList runs before the using blocks end, because the reader is disposed on
